On floor plans, a compound push button loses its right-hand connection line when its first child is a Nota, even if another child follows that does need the line. The line should appear whenever any child is not a Nota, so that the drawn circuit has no gap.

For a button with several knobs, a shutter or a dimmer, drawn in DrawMode.Grondplan, the right stub depends on Children.Count being above zero and on Children[0] not being a Nota. Only that first entry is ever examined. The evident intent is to skip the line when there is nothing but a Nota to lead to, but the test really asks which child happens to come first. As soon as a Nota precedes a real child, the stub disappears although something is still attached.

Take a node with AantalKnoppen 2, Width 10, schaal 1 and two children, a Nota followed by another Drukknop. Today Children[0] is a Nota, so nothing is drawn on the right and the stretch from x = 5 to x = 3.75 stays empty. With the new check the second child qualifies and the line is drawn from 5 to 3.75. Swap the two children and the line is drawn both before and after, which shows that the present result depends on order alone.

I want the question to be whether any child is something other than a Nota. Looking at the last child instead, or skipping just one leading Nota, would only move the order dependence elsewhere. A small private helper that walks the children by index keeps the drawing condition readable and uses only the Count and indexer already relied on here. It returns false for an empty list, so the separate Count test is no longer needed. The comment above the block describes the first-child rule and has to change with it.

The stub's coordinates and the left stub, which hangs on Parent, stay as they are. Every node that gets a right stub today still gets one, because a first child that is not a Nota satisfies the new rule too. Tests should pin down no children, only Nota children, a Nota before another child, and a Nota after one; only the third case should change. I assume later children are probably laid out along the same outgoing line, which is worth checking on a rendered plan.

@@ -27,8 +27,8 @@
         context.DrawEllipse(fillStyle, -3f * schaal, -3f * schaal, 6f * schaal, 6f * schaal);
         context.DrawEllipse(lineStyle, -1f * schaal, -1f * schaal, 2f * schaal, 2f * schaal);
         // Stub lines are drawn only on floor plans and only for compound buttons (several buttons,
-        // shutter or dimmer). The left stub needs a parent; the right stub needs a first child
-        // that is not a Nota.
+        // shutter or dimmer). The left stub needs a parent; the right stub needs at least one
+        // child that is not a Nota.
         if (GetNode().AantalKnoppen > 1 || GetNode().Rolluikdrukknop == JaNee.Ja || GetNode().Dimmer == JaNee.Ja)
         {
             if (mode == DrawMode.Grondplan)
@@ -38,7 +38,7 @@
                     // Each stub is 1.25*schaal long, measured inward from the node's half width.
                     context.DrawLine(lineStyle, -GetNode().Width / 2f, 0f, -GetNode().Width / 2f + 1.25f * schaal, 0f);
                 }
-                if (GetNode().Children.Count > 0 && !(GetNode().Children[0] is Nota))
+                if (HasChildOtherThanNota(GetNode()))
                 {
                     context.DrawLine(lineStyle, GetNode().Width / 2f, 0f, GetNode().Width / 2f - 1.25f * schaal, 0f);
                 }
@@ -137,6 +137,21 @@
         context.DrawLine(lineStyle, -num3, -num5, num3, -num5);
     }
 
+    /// <summary>
+    /// Tells whether the node has a child that is not a Nota, wherever it stands among the children.
+    /// </summary>
+    private static bool HasChildOtherThanNota(Drukknop drukknop)
+    {
+        for (int i = 0; i < drukknop.Children.Count; i++)
+        {
+            if (!(drukknop.Children[i] is Nota))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void DrawShutterArrows(Drukknop drukknop, IDrawingContext context, Brush2 brush, float schaal)
     {
         // With a dimmer present the sign turns negative, so both triangles are mirrored across the
